When the backup meets the same web, list, content type, folder or view a second time through a different client object, nothing is saved again, which is right. But that second object never receives its database PID, so code that reads PID from it gets whatever it held before. A list first added under such a repeated web is even stored with that wrong parent id.

Every object passed in should carry the PID of its saved record, replacing whatever it held, whether or not this call saved it. What gets saved and linked, and when, should otherwise stay as it is.

The caches exist so that a shared object is converted and saved once, and that part works. What does not work is the way back. The PID is copied onto the client object only in the branch or loop that handles unseen objects, so whether a caller gets a usable PID depends on whether somebody else has already passed an object with the same key.

AddArcWeb shows it most plainly. When AddData returns true, the model is fetched, saved, and its PID assigned to the web. When AddData returns false, the method does nothing at all, although the cached model is there with the PID already on it. AddArcList has the same shape. The summary on AddArcWeb even states that a repeated web gets no PID, so this is a known limit and not an accident of one line.

For webs the gap reaches stored data. AddArcList sets ParentWebPId from parentWeb.PID before saving. Suppose web W is added through object a, and its model ends up with PID A. Later object b, also for W, is passed to AddArcWeb and then used as parent for a new list. Today b.PID is still what b started with, probably the default value, and that is what lands in ParentWebPId. With the PID copied on every call, b.PID becomes A and the list is stored under the right parent.

Content types are where repetition is most ordinary. The web backup calls both AddWebAvailableContentTypes and AddWebContentTypes for a web, and a content type defined on a web is normally also among its available ones. Take one with id 0x0101 given as object x to the first call and as object y to the second. The first call saves it and sets x.PID to, say, B. The second call finds the id cached, so y is not in newContentTypes, the loop skips it, and y.PID is left alone. After the change y.PID is B too, with still only one save.

The cure is the same everywhere: keep the save conditional and make the copy unconditional. The cache can already answer the lookup, since GetDataForDb takes a client object and returns the model held for it, and the existing loops rely on exactly that after AddDatas. I therefore need no new state and no further database call. For webs and lists I keep the result of AddData in a local, fetch the model once, save only if it was new, and assign the PID afterwards.

In the cached branch of AddClientObjectMetaDatas the loop runs over newItems, and I want it to run over everything that was given. Enumerating metaDatas again would be risky there. It is an IEnumerable, and a lazy sequence that builds its objects on each pass would hand the cache one set of objects and give the PIDs to another set that nobody holds. So I list the sequence once up front, give that list to AddDatas, and loop over the same list. An object that receives its PID today still receives it, because it is the very object in the list.

I considered having AddDatas return all items, or having the cache assign the PID itself. Either would alter what the cache classes promise, and the PID is not something every cached type copies back; that is why the helper takes SetPID as a callback. Looping in the caller keeps that decision with the caller. A callback that does nothing will simply be run for more items, which is harmless.

The two web content type methods have bodies that differ only in the call writing the link rows. Both need the same correction, and they are the pair where one almost always meets what the other cached, so I would rather state the rule once. I move the common body into a private method that takes the link call as a delegate. AddWebAvailableContentTypes and AddWebContentTypes keep their signatures and become one statement each, passing SaveArcWebAvailableContentType and SaveArcWebContentType respectively.

The list variant stays separate. It looks up a list model where the others look up a web model, and it saves under list.Id where they use ListIdForWeb. Folding it in would mean type parameters for the owner plus an id argument, which is more machinery than the small correction deserves. It does share SetIArcContentType, which already performs precisely this assignment, so the loops no longer write it out by hand. The summary of that method speaks of inline assignments and has to be reworded.

Order matters and I keep it. In the shared method the content types go into the cache, then the web model is looked up, then the new ones are saved, then PIDs are copied, then links are written, then field links. If the web has not been added, the lookup still fails before any save. Field links still go through newContentTypes only, because a repeated content type had its links written when it was first seen, and writing them again would alter what is stored.

A few edge cases follow naturally. Two objects with the same key inside one batch now both get the PID, where only the first does today. Passing the very same object again assigns the value it already has. An object that arrives carrying some other PID has it overwritten by the cached one, which is the intent, since the cached model is the record it stands for. If an earlier save threw after the object was cached, the model may have no proper PID and a repeat will copy that; this is no worse than the present state, and retrying failed saves is a different matter.

For a repeated list I deliberately leave ParentWebPId alone. That value belongs to the first save, and touching the cached model later could change a row that may still be waiting to be written. Only list.PID is assigned on a repeat. What I still have to check is whether any code takes an unset PID as a sign that an object was a repeat. It would be an odd signal, and I think it unlikely, but it is the one way that filling the value in could surprise somebody.

The locks stay where they are, and the copying happens inside them. That is important for the repeated case: if a second thread arrives with the same key while the first is still saving, it waits, and by the time it reads the cached model the save has returned. Copying outside the lock could read the PID too early.

A test should use a recording database access that assigns PIDs on save. Adding two web objects with one id should give one SaveArcWeb call and equal PIDs, and a list added under the second object should be saved with that PID as its parent. The same content type id sent through both web methods should be saved once, linked once by each method, have its field links written once, and leave both client objects with the same PID. A batch of views containing one known and one new id should save only the new one and set the PID on both, and the same batch given as a lazily filtered sequence should behave identically.

@@ -3,7 +3,8 @@
  * shared object is converted and saved only once for the life of an instance. A web or list is
  * added first with AddArcWeb or AddArcList, because later calls look up its cached database model
  * and throw if it is missing. Most Add methods lock the relevant cache, cache and save the unseen
- * objects, copy the database PID back onto the client objects, then save link rows between all
+ * objects, copy the database PID back onto all given client objects, also those whose model was
+ * cached by an earlier call, then save link rows between all
  * given items and their parent. Dispose swaps the static Instance for a fresh one, which drops
  * every cache.
  */
@@ -68,20 +69,22 @@
         }
         public ISharePointDbAccessForBackup DbAccess { get; set; }
         /// <summary>
-        /// Only a web not seen before is saved; its PID is read from the database model after
-        /// SaveArcWeb, so a repeated web gets no PID assigned here.
+        /// Only a web not seen before is saved. The PID is read from the cached database model in
+        /// either case, so another client object for a web saved earlier gets the PID of that
+        /// saved web.
         /// </summary>
         public void AddArcWeb(IArcWeb web)
         {
             lock (_webCache.Lock)
             {
-                if (_webCache.AddData(web))
-                {
-                    var webInDb = _webCache.GetDataForDb(web);
+                var isNewWeb = _webCache.AddData(web);
+                var webInDb = _webCache.GetDataForDb(web);
+                if (isNewWeb)
+                {
                     DbAccess.SaveArcWeb(webInDb);
-                    web.PID = webInDb.PID;
-
-                }
+                }
+                // Lists added under this web copy its PID, so a repeated web needs it as well.
+                web.PID = webInDb.PID;
             }
         }
 
@@ -97,8 +100,8 @@
         /// Saves metadata objects and links them to a client object (web or list) whose model must
         /// already be cached, otherwise GetDataForDb throws. With metaDataUseCache false every item
         /// is converted and saved on each call; with true only items with uncached keys are saved,
-        /// while links are saved for all of them. SetPID copies ids from each saved model back onto
-        /// its client object.
+        /// while links are saved for all of them. SetPID is called for every given item, with the
+        /// cached model when the item was saved by an earlier call.
         /// </summary>
         void AddClientObjectMetaDatas<TClientObject,
             TClientObjectInDb,
@@ -146,17 +149,20 @@
                 lock (metaDataCache.Lock)
                 {
                     IEnumerable<TMetaDataObjectInDb> newOnes, allOnes;
-                    var newItems = metaDataCache.AddDatas(metaDatas, out newOnes, out allOnes);
+                    // Listed once, so that the objects handed to the cache are the same ones that
+                    // get a PID below, even if metaDatas builds its items on each enumeration.
+                    var givenItems = metaDatas.ToList();
+                    metaDataCache.AddDatas(givenItems, out newOnes, out allOnes);
                     // Requires the client object to be cached already; otherwise this throws
                     // before any save.
                     var clientObjInDb = clientObjCache.GetDataForDb(clientObj);
 
 
-                    // Only newly cached items are saved; their PIDs are then read from the same
-                    // models held in the cache.
+                    // Only newly cached items are saved, but every given item reads its PID from
+                    // the model held in the cache.
                     DbAccess.SaveMetadatas(newOnes, listIdForDb);
 
-                    foreach (var item in newItems)
+                    foreach (var item in givenItems)
                     {
                         var itemInDb = metaDataCache.GetDataForDb(item);
                         SetPID(item, itemInDb);
@@ -176,22 +182,34 @@
         /// </summary>
         public void AddWebAvailableContentTypes(IEnumerable<IArcContentType> availableContentTypes, IArcWeb web)
         {
+            SaveWebContentTypes(availableContentTypes, web,
+                (contentTypesForDb, webForDb) => DbAccess.SaveArcWebAvailableContentType(contentTypesForDb, webForDb));
+        }
+
+        /// <summary>
+        /// Shared by the available and the own content types of a web, which often hold the same
+        /// ids. Each id is saved once, every given content type gets its PID, and saveLinks writes
+        /// the link rows for all of them.
+        /// </summary>
+        void SaveWebContentTypes(IEnumerable<IArcContentType> contentTypes, IArcWeb web,
+            Action<IEnumerable<ArcContentType>, DbModel.ArcWeb> saveLinks)
+        {
             lock (_contentTypeCache.Lock)
             {
                 IEnumerable<ArcContentType> newContentTypeForDb, allContentTypeForDb;
-                var newContentTypes = _contentTypeCache.AddDatas(availableContentTypes, out newContentTypeForDb, out allContentTypeForDb);
+                var givenContentTypes = contentTypes.ToList();
+                var newContentTypes = _contentTypeCache.AddDatas(givenContentTypes, out newContentTypeForDb, out allContentTypeForDb);
                 var webInDb = _webCache.GetDataForDb(web);
 
                 // PIDs are copied from the cached models only after this save.
                 DbAccess.SaveArcContentType(newContentTypeForDb, SharePointDbContextPool.ListIdForWeb);
 
 
-                foreach (var contentType in newContentTypes)
-                {
-                    var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
-                    contentType.PID = contentTypeInDb.PID;
-                }
-                DbAccess.SaveArcWebAvailableContentType(allContentTypeForDb, webInDb);
+                foreach (var contentType in givenContentTypes)
+                {
+                    SetIArcContentType(contentType, _contentTypeCache.GetDataForDb(contentType));
+                }
+                saveLinks(allContentTypeForDb, webInDb);
 
                 // save its fieldlinks
                 foreach (var contentType in newContentTypes)
@@ -215,39 +233,13 @@
         /// </summary>
         public void AddWebContentTypes(IEnumerable<IArcContentType> contentTypes, IArcWeb web)
         {
-            lock (_contentTypeCache.Lock)
-            {
-                IEnumerable<ArcContentType> newContentTypeForDb, allContentTypeForDb;
-                var newContentTypes = _contentTypeCache.AddDatas(contentTypes, out newContentTypeForDb, out allContentTypeForDb);
-                var webInDb = _webCache.GetDataForDb(web);
-
-                DbAccess.SaveArcContentType(newContentTypeForDb, SharePointDbContextPool.ListIdForWeb);
-
-
-                foreach (var contentType in newContentTypes)
-                {
-                    var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
-                    contentType.PID = contentTypeInDb.PID;
-                }
-                DbAccess.SaveArcWebContentType(allContentTypeForDb, webInDb);
-
-                // save its fieldlinks
-                foreach (var contentType in newContentTypes)
-                {
-                    var fieldLinkForDbList = new List<ArcFieldLink>();
-                    var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
-                    foreach (var fieldLink in contentType.FieldLinks)
-                    {
-                        fieldLinkForDbList.Add(DataConvertToDb.Convert(fieldLink) as ArcFieldLink);
-                    }
-                    DbAccess.SaveArcContentTypeFieldLinks(contentTypeInDb, fieldLinkForDbList, SharePointDbContextPool.ListIdForWeb);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies the database PID onto the client content type, the same assignment the content
-        /// type loops make inline.
+            SaveWebContentTypes(contentTypes, web,
+                (contentTypesForDb, webForDb) => DbAccess.SaveArcWebContentType(contentTypesForDb, webForDb));
+        }
+
+        /// <summary>
+        /// Copies the database PID onto the client content type; the content type loops call it for
+        /// new and repeated content types alike.
         /// </summary>
         private void SetIArcContentType(IArcContentType icontentType, ArcContentType contentTypeInDb)
         {
@@ -360,19 +352,21 @@
 
         /// <summary>
         /// The parent's PID, set by AddArcWeb, is copied into the list model before saving, so the
-        /// parent web should be added first.
+        /// parent web should be added first. A repeated list is not saved again and keeps its first
+        /// parent, but the client object still gets the PID of the saved list.
         /// </summary>
         public void AddArcList(IArcList list, IArcWeb parentWeb)
         {
             lock (_listCache.Lock)
             {
-                if (_listCache.AddData(list))
-                {
-                    var listDb = _listCache.GetDataForDb(list);
+                var isNewList = _listCache.AddData(list);
+                var listDb = _listCache.GetDataForDb(list);
+                if (isNewList)
+                {
                     listDb.ParentWebPId = parentWeb.PID;
-                    DbAccess.SaveArcList(_listCache.GetDataForDb(list));
-                    list.PID = listDb.PID;
-                }
+                    DbAccess.SaveArcList(listDb);
+                }
+                list.PID = listDb.PID;
             }
         }
 
@@ -381,19 +375,19 @@
             lock (_contentTypeCache.Lock)
             {
                 IEnumerable<ArcContentType> newContentTypeForDb, allContentTypeForDb;
-                var newContentTypes = _contentTypeCache.AddDatas(contentTypes, out newContentTypeForDb, out allContentTypeForDb);
+                var givenContentTypes = contentTypes.ToList();
+                var newContentTypes = _contentTypeCache.AddDatas(givenContentTypes, out newContentTypeForDb, out allContentTypeForDb);
                 var listInDb = _listCache.GetDataForDb(list);
 
                 // The content type cache is shared with web content types, keyed by ContentTypeId,
-                // so an id already cached from a web is not saved again for this list, only
-                // linked.
+                // so an id already cached from a web is not saved again for this list; it is only
+                // linked, and its PID is copied from the cached model.
                 DbAccess.SaveArcContentType(newContentTypeForDb, list.Id);
 
 
-                foreach (var contentType in newContentTypes)
-                {
-                    var contentTypeInDb = _contentTypeCache.GetDataForDb(contentType);
-                    contentType.PID = contentTypeInDb.PID;
+                foreach (var contentType in givenContentTypes)
+                {
+                    SetIArcContentType(contentType, _contentTypeCache.GetDataForDb(contentType));
                 }
                 DbAccess.SaveArcListContentType(allContentTypeForDb, listInDb);
 
